When a user is given every ship-to under a bill-to, the first ship-to that cannot be assigned ends the whole operation. The ones after it are never tried, and the error carries only that assignment's own message, without saying which ship-to it concerns. Someone fixing a large account has to find the problems one at a time. Every available ship-to should be attempted, and if any fail, the single error returned should identify each failed ship-to by its Id along with the reason. The sub-code should still be the first failure's, and any failure should still end the update with an error.

The bulk assignment walks the available ship-tos, leaves out the bill-to by Id, and calls AssignCustomer for each. As soon as one result is not ResultCode.Success, it returns an error built from that result's SubCode and Message. The ship-tos before the failing one have been through the pipeline, and the ones after it have not. The caller is told why something failed but, unless the pipeline's message happens to mention it, not which ship-to it was or whether others would fail as well.

This matters more here than in an ordinary loop because of the condition in the header comment: bulk assignment only happens when the user has no ship-to assignments yet. If the assignments made before a failure are kept, a second call probably finds some existing and passes straight through, so the remainder is not picked up by retrying. Whether they are kept depends on how the chain's caller treats the unit of work on an error, which still has to be checked. Either way, one complete answer is worth more than a partial one, and the Ids give the caller something to act on.

I want to attempt everything, collect the failures and then return one error. Merely adding the Id to the existing early return would be smaller, but it would still expose only the first problem. Going on to NextHandler with the failures ignored would be worse, since the caller would take a half-finished assignment for success. So the error return stays, and it simply happens after the last ship-to rather than at the first bad one. The sub-code can only hold one value, and the first failure's is what callers receive today, so I keep that.

Collecting means pairing each result with the Id of its ship-to. An anonymous type does that without a new class. The projection has a side effect, so I call ToList on it at once: that makes each assignment run exactly once, and a later pass over the failures cannot trigger any again. I also read the ship-tos into a list beforehand. If the repository hands back a query, the projection that calls the pipeline must not become part of it, and a list guarantees that the call runs in memory.

The message needs some care when the cause is common to all ship-tos, such as a problem with the user. Repeating the same sentence for each one would be noise, so I group failures by message and list the Ids in front of it. GroupBy keeps groups in order of first appearance and also accepts a null key, so an assignment that fails without a message does no harm to the grouping. A small private helper formats one group, and the groups are joined with a space.

Take ship-tos A, B and C, where B fails with "Customer is inactive." Today A is assigned, C is never tried, and the message is "Customer is inactive." With the new lines all three are attempted and the message is "Ship-to B: Customer is inactive." If C fails for the same reason, today's answer is unchanged and C goes unmentioned, while the new one reads "Ship-to B, C: Customer is inactive." The text therefore changes even for a single failure, so any caller that compares it literally would notice; the sub-code is the safer thing to compare.

When nothing fails, or when the only available ship-to is the bill-to itself, the failure list is empty and NextHandler runs as it does now. Tests should pin down that a failure in the middle still leads to an AssignCustomer call for the later ship-tos, that each is called once, that NextHandler is not reached, that the sub-code is the first failure's when two differ, and that equal messages are merged while different ones each appear with their own Ids. The header comment should also state the new behaviour.

@@ -3,6 +3,8 @@
  * no ship-to assignments yet and the incoming collection is not made up entirely of assignments.
  * Otherwise it passes straight through. It reads result.BillTo and result.UserProfile, which
  * ValidateContext fills in, so that handler has to have run earlier in the same chain.
+ * Every ship-to is attempted even when some of them fail. Any failure ends the chain with one
+ * error that lists the Ids of the ship-tos that could not be assigned, with the reasons.
  */
 namespace Jalnotec.Account.Services.Handlers.UpdateAccountShipToCollectionHandler
 {
@@ -17,6 +19,7 @@
     using Jalnotec.Core.Services;
     using Jalnotec.Core.Services.Handlers;
     using Jalnotec.Data.Repositories.Interfaces;
+    using System.Collections.Generic;
     using System.Linq;
 
     [DependencyName("AssignUserToAllShipTos")]
@@ -45,20 +48,40 @@
             var userProfile = result.UserProfile;
 
             // The available ship-tos can include the bill-to itself, so it is filtered out by Id
-            // before assigning.
-            foreach (var shipTo in unitOfWork.GetTypedRepository<ICustomerRepository>().GetAvailableShipTos(billTo, userProfile.Id, SiteContext.Current.WebsiteDto.Id).Where(o => o.Id != billTo.Id))
+            // before assigning. The list is read in full first, so the assignments run in memory.
+            var shipTos = unitOfWork.GetTypedRepository<ICustomerRepository>()
+                .GetAvailableShipTos(billTo, userProfile.Id, SiteContext.Current.WebsiteDto.Id)
+                .Where(o => o.Id != billTo.Id)
+                .ToList();
+
+            // A failed assignment does not stop the ones after it. The closing ToList makes each
+            // assignment run exactly once.
+            var failures = shipTos
+                .Select(shipTo => new
+                {
+                    ShipToId = shipTo.Id.ToString(),
+                    Result = this.accountPipeline.AssignCustomer(new AssignCustomerParameter(userProfile, shipTo))
+                })
+                .Where(o => o.Result.ResultCode != ResultCode.Success)
+                .ToList();
+
+            if (failures.Any())
             {
-                var assignResult = this.accountPipeline.AssignCustomer(
-                    new AssignCustomerParameter(userProfile, shipTo));
-                // The first failed assignment stops the loop and returns its sub-code and message,
-                // and later ship-tos are not attempted.
-                if (assignResult.ResultCode != ResultCode.Success)
-                {
-                    return this.CreateErrorServiceResult<UpdateAccountShipToCollectionResult>(result, assignResult.SubCode, assignResult.Message);
-                }
+                // Ship-tos that failed for the same reason share one entry in the message. The
+                // sub-code is that of the first failure.
+                var messages = failures
+                    .GroupBy(o => o.Result.Message)
+                    .Select(g => FormatFailure(g.Key, g.Select(o => o.ShipToId)));
+
+                return this.CreateErrorServiceResult<UpdateAccountShipToCollectionResult>(result, failures.First().Result.SubCode, string.Join(" ", messages));
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        private static string FormatFailure(string message, IEnumerable<string> shipToIds)
+        {
+            return $"Ship-to {string.Join(", ", shipToIds)}: {message}";
+        }
     }
 }
